Deleting a workspace group always tells the service to leave the group's users alone: every request goes out with removeUsers=F, and the calling code has no say in it. Someone who wants the users removed along with the group cannot ask for that through this request. Let the caller choose, per delete, whether removeUsers goes out as T or F. Code that deletes a group the way it does today must keep compiling and keep sending F, with the field in the same position in the body, because removing users is the more drastic outcome and must never happen unasked.

The delete body has a field called removeUsers, and the class treats it as if it were not a choice. The field name and its value sit together in one string, "&removeUsers=F", and that string is appended between the group id and the version. Nothing about the call influences it. The comment above the string says as much: every delete sent by this class carries removeUsers=F.

That is the whole cause of the gap. The method receives a RequestProperty and a group id, and neither is consulted when the removeUsers field is written. A caller who wants the other behaviour has no argument to pass, and the field is private, so it cannot be replaced from outside either. The protocol field exists and takes a one-letter value, yet only one of the letters can ever be sent.

The neighbouring fields show what the other letter should be. Just before the group id, the body gets provideContext and httpStatus, both taken from values on the request property, so flags that vary per call are already normal in this body. For removeUsers, F is the value in use, and T is its natural counterpart. I still want to check against the service's documentation that T is accepted for this endpoint and what exactly it does to the users, since the client code can only show what is sent.

I split the string so that REMOVEUSERS holds only "&removeUsers=", in line with the other field names, and keep the two possible values in fields of their own. The append then joins the name with one value or the other. This keeps the letters in one spot and makes the append read like the ones around it, where a field name is followed by its value.

The choice itself comes in as a bool argument on a three-argument form of deleteGroupRequest. The existing two-argument form stays and passes false. I prefer a bool over a string because a string would let a caller send any text at all into the body, including something with an ampersand in it that would start another field. With a bool only T and F can result.

Another possibility is to put the flag on RequestProperty beside ProvideContext and HttpStatus. I decide against it: that type is probably shared by many other requests, and removeUsers belongs to deleting a group. A setting there would look meaningful on requests that ignore it. A settable property on this class would be narrower, but it brings an ordering trap. The body is built inside the method, so a value set after the call would silently have no effect and F would already be in the text. An argument has to be there at the moment the body is built.

I also consider an optional parameter with a default of false. It would serve existing call sites equally well at the source level, but it changes the one method signature and makes the default easy to overlook. Two methods let the short form state in its own comment that it leaves the users alone, and they do not depend on the language version the project is compiled with. Since the forms differ in the number of arguments, a two-argument call cannot become ambiguous, even with a null group id.

Take group id 42. Today the middle of the body reads "&workspaceGroupId=42&removeUsers=F&version=" followed by the version, whatever the caller intends. Afterwards the two-argument call gives exactly the same text, because it passes false and the name joined with F yields the old string character for character. The three-argument call with false gives that text too. With true the same stretch becomes "&workspaceGroupId=42&removeUsers=T&version=", and one letter is the only difference.

The default matters more here than in most flags. Removing users is probably hard to undo, so the form that says nothing must be the mild one. That is why I make the short form pass false explicitly, and why the comment on the longer form spells out which letter each value sends. The field is also always written, including for false. Leaving it out and relying on the server's own default would change what goes over the wire today.

Two comments become false once the value varies and have to be corrected with the code. The header describes a fixed removeUsers=F, and the comment on the field says that every delete carries it. The header should now say that F is what goes out unless the caller passes true. The rest of its account still holds, since the version, the token, the xml and the log step keep their order.

A test should pin the body text for three calls on fresh instances with the same request property and group id: two arguments, three with false, and three with true. The first two must be identical, and the third must differ only in the letter after removeUsers=. It is worth asserting that the field appears exactly once and sits between the group id and the version, so that a later change to the append order does not slip by. Fresh instances matter because the method extends m_url with the endpoint path each time it runs. Calling it twice on one object would double the path, and that is separate from this work.

@@ -1,10 +1,10 @@
 /*
  * Builds the body that deletes a workspace group through the workspaceGroups endpoint, sent over
  * POST with DELETE in the method field. deleteGroupRequest normalizes the flags on the caller's
- * RequestProperty and appends the workspace, client, method, flags, group id and a fixed
- * removeUsers=F. It then adds the version, any CSF token and, last, the URL-encoded xml. It loads
- * that text as the request bytes and logs it without the token. URI and EmptyResponseObject give
- * the address and a DeleteGroupResponse.
+ * RequestProperty and appends the workspace, client, method, flags, group id and removeUsers. That
+ * field is F unless the caller passes true for it, which sends T. The method then adds the version,
+ * any CSF token and, last, the URL-encoded xml. It loads that text as the request bytes and logs it
+ * without the token. URI and EmptyResponseObject give the address and a DeleteGroupResponse.
  */
 #region
 
@@ -31,18 +31,34 @@
         private string METHOD = "&method=";
         private string CLIENT = "&client=";
         /// <summary>
-        /// Field name and value are one constant, so every delete sent by this class carries
-        /// removeUsers=F.
+        /// Field name only. The value is REMOVEUSERS_YES or REMOVEUSERS_NO, as the caller of
+        /// deleteGroupRequest chooses.
         /// </summary>
-        private string REMOVEUSERS = "&removeUsers=F";
+        private string REMOVEUSERS = "&removeUsers=";
+        /// <summary>
+        /// Asks the service to remove the users of the group along with it.
+        /// </summary>
+        private string REMOVEUSERS_YES = "T";
+        /// <summary>
+        /// Asks the service to delete the group only. Sent unless the caller asks otherwise.
+        /// </summary>
+        private string REMOVEUSERS_NO = "F";
         private string XML_STRING = "&xml=";
         private String m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
 
         /// <summary>
-        /// Post Deletegroup request API
+        /// Post Deletegroup request API, with a choice of what happens to the users of the group
         /// </summary>
-        internal void deleteGroupRequest(RequestProperty p_request, string wsGrpId)
+        /// <param name="p_request">
+        /// Workspace, flags, version and xml of the request. Its flags are normalized in place.
+        /// </param>
+        /// <param name="wsGrpId">Id of the workspace group to delete.</param>
+        /// <param name="removeUsers">
+        /// true sends removeUsers=T, so that the users are removed as well;
+        /// false sends removeUsers=F, so that only the group is deleted.
+        /// </param>
+        internal void deleteGroupRequest(RequestProperty p_request, string wsGrpId, bool removeUsers)
         {
             m_url = m_url + CREATE_GROUP_URI;
             Method = HTTPTransferMethod.POST.ToString();
@@ -61,7 +77,8 @@
             sb.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
             sb.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
             sb.Append(WSGROUP_ID + wsGrpId);
-            sb.Append(REMOVEUSERS);
+            // Always sent, also for false, so the outcome never rests on a default of the service.
+            sb.Append(REMOVEUSERS + (removeUsers ? REMOVEUSERS_YES : REMOVEUSERS_NO));
             sb.Append(VERSION + p_request.Version.ToString());
 
             // The CSF token is appended raw, between the version and the xml field.
@@ -81,6 +98,19 @@
             }
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + logData, LogMessageType.INFO);
         }
+
+        /// <summary>
+        /// Post Deletegroup request API, leaving the users of the group alone (removeUsers=F)
+        /// </summary>
+        /// <param name="p_request">
+        /// Workspace, flags, version and xml of the request. Its flags are normalized in place.
+        /// </param>
+        /// <param name="wsGrpId">Id of the workspace group to delete.</param>
+        internal void deleteGroupRequest(RequestProperty p_request, string wsGrpId)
+        {
+            deleteGroupRequest(p_request, wsGrpId, false);
+        }
+
         public override string URI
         {
             get
